Resetting help does not bring the tips back the way a new player would get them. A tip shown shortly before the reset still sits out its own cooldown, re-enabled tips drop behind the others instead of returning to their configured order, and a tip that has just disabled itself is not switched off and on again like the rest. Separately, a tip that has never been shown is held back as if it had appeared at launch. After a reset every tip should start afresh, in configured order, and a tip's own cooldown should only follow a real showing. The shared wait between tips stays.

The reset button in the settings popup calls ResetHelp, and a player who presses it expects the tips to start over. What they get is a partial restart. The stored keys go and the disabled flags clear, but other state survives: when each tip last appeared, where it sits in the active list, and whether it has been through OnDisable and OnEnable. I want ResetHelp to deal with all three.

The cooldown comes first. TryShowNotification compares realtimeSinceStartup minus lastShowedTime with TimeBetweenNotification, which is 90 by default, and Reset never touches lastShowedTime. Say a tip appears at 600 seconds and the player resets help at 610. Under the present lines the difference is 10, and the tip stays blocked until the clock is past 690, even though the player has just asked to see the tips again. With the new condition the tip counts as not shown after the reset, so as soon as the manager's shared wait, 30 seconds by default, lets it be tried again just past 630, it goes straight on to the context checks.

The same field causes a second fault. It starts at 0, so a tip nobody has ever seen is treated as if it had been shown at launch. At 40 seconds the comparison is 40 greater than 90, which is false, and the tip is refused on the strength of a showing that never happened. The root cause in both cases is that a lone float cannot express "not shown yet". Once that state exists, launch and reset become the same situation and need only one rule.

Writing 0 back into lastShowedTime on reset is the tempting shortcut. It would fix the example at 610 seconds, but a reset at 50 seconds would still leave the tip waiting until the clock passes 90, and the launch case would remain. A very negative starting time is another option, but it relies on a field initializer having run on objects that the inspector list holds as serialized references, and I would rather not depend on that. A boolean whose plain default, false, already means "never shown" is right without any initializer, and it reads clearly in the condition.

That boolean has to be set where the time is recorded, in ShowNotification, and cleared in the base Reset. TrackingBasedHelpNotification overrides Reset and calls the base version, so it picks up the new behaviour without being touched. Once a tip has really been shown, the comparison applies exactly as before, with the same strict greater-than, so the default spacing between two showings of one tip does not move.

Next is the order. ResetHelp walks disabledNotifications and appends each tip to activeNotifications, and the comment there says outright that Update then tries them last. With A, B and C configured in that order and A already retired, the active list goes from B, C to B, C, A. Since the order decides which tip gets the first chance, the introductory tips a player has already finished, which are probably the ones at the front, come back behind everything else. Under the new lines the active list is cleared and refilled from helpNotifications, which gives A, B, C.

The third gap is a tip whose flag is set but which Update has not yet moved out of the active list. The present reset clears its flag where it stands, so it gets neither OnDisable nor OnEnable, while tips retired earlier do get OnEnable. Any subclass that sets itself up in OnEnable would then be reset in two different ways depending on timing. I retire such tips at the top of ResetHelp, before Reset wipes the flag that identifies them. Doing it afterwards would be too late, because Disabled would already be false.

I keep resetting and enabling in separate loops. Today every tip has been reset before the first OnEnable runs, and a subclass may lean on that. The second loop calls OnEnable only for tips found in disabledNotifications, so a tip that was active and not disabled keeps running without a second OnEnable, which could otherwise register it twice. The Contains lookup is linear, but the list holds a handful of help tips and this runs on a button press, so a set would be excessive.

I leave the manager's shared wait between tips alone. It stops two tips from crowding each other on screen, and that purpose holds after a reset as well. The effect other code can notice is that an unseen tip may now appear earlier after launch than it used to, which is the intent; a subclass that wants a quiet start can still decline in OnTryShowNotification.

A test should pin four things: an unseen tip is eligible before its own cooldown length has elapsed since startup; a shown tip is refused inside its cooldown and accepted immediately after Reset; retiring the first of three tips and resetting restores the configured order; and a tip disabled but still in the active list receives OnDisable, Reset and OnEnable once each, in that sequence, while an untouched active tip receives only Reset.

@@ -32,6 +32,11 @@
             private bool disabled;
             private float lastShowedTime;
             /// <summary>
+            /// False until the tip is shown, and again after a reset; lastShowedTime only has a
+            /// meaning while this is true.
+            /// </summary>
+            private bool hasBeenShown;
+            /// <summary>
             /// The disabled flag is stored under this key as 1 or 0; when the key is empty, loading
             /// logs a message and saving is skipped.
             /// </summary>
@@ -41,7 +46,8 @@
 
             /// <summary>
             /// Per-tip cooldown in real-time seconds, counted from this tip's last ShowNotification
-            /// call.
+            /// call. It does not apply to a tip that has not been shown yet, or not since its last
+            /// reset.
             /// </summary>
             protected virtual float TimeBetweenNotification => 90f;
 
@@ -62,6 +68,8 @@
             {
                 PlayerPrefs.DeleteKey(this.PlayerPrefsKey);
                 this.disabled = false;
+                // A reset tip counts as never shown, so an earlier showing no longer holds it back.
+                this.hasBeenShown = false;
             }
 
             public virtual void LoadFromPlayerPrefs()
@@ -91,6 +99,7 @@
                 // realtimeSinceStartup ignores Time.timeScale, so cooldowns keep running while the
                 // game is paused.
                 this.lastShowedTime = Time.realtimeSinceStartup;
+                this.hasBeenShown = true;
             }
 
             public virtual void OnEnable()
@@ -103,10 +112,11 @@
 
             public bool TryShowNotification(bool isInBattle, bool isInExploration, bool isInMenu)
             {
-                // lastShowedTime starts at 0, so a tip becomes eligible only once more than
-                // TimeBetweenNotification seconds have passed since startup, which is 90 s by
-                // default.
-                if (Time.realtimeSinceStartup - this.lastShowedTime > this.TimeBetweenNotification)
+                // The per-tip cooldown only follows a real showing: a tip that has not been shown
+                // since startup or since its last reset is eligible at once. The manager's global
+                // cooldown still applies on top of this.
+                if (!this.hasBeenShown ||
+                    Time.realtimeSinceStartup - this.lastShowedTime > this.TimeBetweenNotification)
                 {
                     // Contexts are checked in the order menu, battle, exploration; the first one
                     // that is both allowed and current runs the subclass check, and its result is
@@ -231,6 +241,18 @@
 
         public void ResetHelp()
         {
+            foreach (var helpNotification in this.activeNotifications)
+            {
+                // A tip that disabled itself stays in the active list until Update retires it.
+                // Retire it here, before Reset clears the flag, so that it goes through OnDisable
+                // and OnEnable like the tips that are already retired.
+                if (helpNotification.Disabled)
+                {
+                    helpNotification.OnDisable();
+                    this.disabledNotifications.Add(helpNotification);
+                }
+            }
+
             foreach (var helpNotification in this.helpNotifications)
             {
                 // Reset runs on active tips too, so every stored key is deleted, not only those of
@@ -238,11 +260,17 @@
                 helpNotification.Reset();
             }
 
-            foreach (var helpNotification in this.disabledNotifications)
-            {
-                // Re-enabled tips are appended after the current active ones, so Update tries them
-                // last.
-                helpNotification.OnEnable();
+            // The active list is rebuilt from the inspector list, so Update tries the tips in their
+            // configured order again.
+            this.activeNotifications.Clear();
+            foreach (var helpNotification in this.helpNotifications)
+            {
+                // Tips that were still active already had their OnEnable.
+                if (this.disabledNotifications.Contains(helpNotification))
+                {
+                    helpNotification.OnEnable();
+                }
+
                 this.activeNotifications.Add(helpNotification);
             }
 
